A SetArgument script statement accepts only one name and value, so a script that sets several arguments on the same content needs a separate statement for each. Let one statement carry any number of name and value pairs, and report success only if all were accepted. Single-pair statements must behave as they do today.

Today the SetArgument branch calls the player only when `ArgCountEquals(2)` holds, and passes `Args[0]` and `Args[1]`. Any other count is a bad argument count, which by the summary on `Execute` logs a warning and returns false. A statement with "Title", "Lunch", "Price", "5" is therefore refused whole, although it reads as two clear pairs. Content with several arguments needs one statement for each.

I keep the two-argument case exactly as it is and add a second accepted shape beside it: more than two arguments, in an even number. There the branch walks the array two at a time and makes one `SetArgument` call per pair, in the order written. The example above then gives a call with "Title" and "Lunch", followed by one with "Price" and "5". Joining pairs into single "name=value" strings would be an alternative, but it would introduce a second notation for something the two-argument form already expresses, and a value containing "=" would need extra rules.

The result needs a decision, because several calls now feed one bool. I start from true and combine with `&=`, which still evaluates the call on its right after an earlier failure. If the player refuses "Title" but accepts "Price", the price is still set and the statement returns false. Stopping at the first refusal would make the outcome depend on the order of unrelated arguments. Pairs already applied are not rolled back. A name given twice is sent twice, so the later value probably wins in the player. The summary on `Execute` speaks of a single player call, so it has to describe this case too.

Odd counts stay rejected: with three arguments the last name has no value, and no pair is sent at all. The null check on `Args` comes before its length is read. Tests should pin down one call for two arguments, two ordered calls for four, no call and false for three, and false with both calls made when the first pair is refused. Content items build this handler from a region and a player, and that construction is unaffected.

@@ -58,7 +58,8 @@
         /// Returns true only when a command was recognised, had an accepted argument count, and the
         /// player call reported success; Url, UrlAsync, HighlightRows and SetMaxZoom report true as
         /// soon as the call is made. Unknown commands and bad argument counts log a warning and
-        /// return false instead of throwing.
+        /// return false instead of throwing. SetArgument may carry several name and value pairs; it
+        /// then makes one player call per pair and reports true only when every call succeeded.
         /// </summary>
         public bool Execute(IScriptStatement statement)
         {
@@ -73,6 +74,17 @@
                     if (statement.ArgCountEquals(2))
                     {
                         success = _player.SetArgument(statement.Args[0], statement.Args[1]);
+                    }
+                    else if (statement.Args != null && statement.Args.Length > 2 && statement.Args.Length % 2 == 0)
+                    {
+                        // Several name and value pairs in one statement are applied in the order
+                        // written. A refused pair does not stop the later ones, but it makes the
+                        // whole statement report false.
+                        success = true;
+                        for (int i = 0; i < statement.Args.Length; i += 2)
+                        {
+                            success &= _player.SetArgument(statement.Args[i], statement.Args[i + 1]);
+                        }
                     }
                     else
                     {
